Menu categories and items carry every text in a _PL and an _SL version, media links beside Show_ flags, and catalog items carry normal and promotion prices beside Under_Promotion. Every consumer has to combine these itself, so one screen can show an empty name, a hidden picture or the wrong price while another gets it right. Categories, item summaries and catalog items should themselves answer what to display: text in a chosen language with the other as fallback, media links only when switched on, and the price in force. Existing fields and serialized output must stay as they are.

The menu records are plain property bags today. The header comment says so outright: none of the types has attributes or behaviour. That suits transport, but some of these fields only mean something in combination. A link sits beside a Show_ flag, a text exists in a _PL and an _SL version, and the promotion figures sit beside Under_Promotion. The records hold both halves of each rule and state the rule nowhere, so each consumer has to work it out again.

The price case is the most costly one to get wrong. The comment on the catalog record says that Under_Promotion is stored as its own flag and that nothing derives one price value from another. Code that reads Price and forgets the flag shows the normal price during a promotion. Code that switches Price but forgets Taxed_Price shows a pair that does not belong together. Neither slip fails loudly, because every figure is a valid decimal.

Text has a quieter version of the same problem. The category and item names default to an empty string, so an untranslated name arrives as "" and not as null. A consumer that writes a null-coalescing fallback from _SL to _PL would therefore never fall back, and would draw an empty label. Descriptions and meat origins are nullable, so they can be missing in two ways. I want one rule that treats null, empty and whitespace alike, applied to names, descriptions and origins.

The records themselves are the right home for these answers, since each one already owns all the inputs. I considered computed properties, which would read nicely beside the existing ones, but a JSON serializer normally writes public getters, so every response would gain fields. Marking them as ignored would bring the first attributes into a file that has none. Methods avoid both: serializers and row mappers work with properties, so the payload keeps its present shape.

For the language argument I prefer a small enum with PL and SL members to a bool. A call with true in it says nothing about which half is wanted, while the enum repeats the suffixes the fields already use. PL comes first and is therefore the default value. An undefined numeric value cast to the enum also lands on PL, because the only comparison made is against SL. That is a harmless outcome for a display helper and needs no exception.

The shared rules go into one internal static helper with two functions. The first picks the wanted text, moves to the other language if the wanted one is blank, and returns null if both are blank. The second returns a link only if its flag is on and the link is not blank. Three record types need the first rule for names, so writing it out in each would recreate, on a smaller scale, the drift I am trying to remove. Keeping it internal leaves the public surface to the records and the enum.

Take a category with Category_Name_PL "Soups" and Category_Name_SL "". A caller that wants SL reads Category_Name_SL today and gets "". With the new method, asking for SL finds the wanted text blank, takes the other and returns "Soups". Asking for PL returns "Soups" directly. If both names are blank, the name methods return an empty string, which keeps the non-null promise of the name fields. Text that is chosen comes back exactly as stored, without trimming.

Take a catalog item with Price 10.00, Taxed_Price 11.50, Promotion_Price 8.00, Promotion_Taxed_Price 9.20 and Under_Promotion true. Reading Price today gives 10.00 whatever the flag says. The new pair of methods gives 8.00 and 9.20, and with the flag off it gives 10.00 and 11.50. Both methods look at the same flag and nothing else, so the base and taxed answers always come from the same side.

One edge needs a decision: Under_Promotion true with a Promotion_Price of 0. The field is a plain decimal, so 0 may mean a free item or a figure nobody filled in, and the record cannot tell the two apart. I follow the flag and return 0. Falling back to the normal price would silently override a genuine giveaway, and it would hide bad data that is better corrected where it is entered. I also calculate no tax here, since both taxed figures are already stored.

For media, an item with Show_Image false and Image_URL "soup.png" hands out "soup.png" today to anyone who reads the property. The new method returns null for it, and returns "soup.png" once the flag is on. A flag that is on with a blank link also gives null, so a caller has a single check to make. I do not substitute Image_FileName for a missing link, because a file name is not an address and the record does not know where files are served from. Video follows the same rule with its own flag, and meat origin combines its flag with the language choice.

Two comments become false and have to change along with the code. The header can no longer claim that there is no behaviour, and it is a good place to record why these are methods and not properties. The catalog summary has to say that the flag decides which price pair is returned, while still making clear that no figure is calculated from another. I leave the nutrition values alone: they are numbers under a single flag, with no choice to make between alternatives. The new type names probably do not clash with anything in the namespace, but that is worth checking.

Tests should pin the fallback in both directions, with null, "" and whitespace as the missing side, and the different results when both sides are blank: an empty string for a name, null for a description. They should check both price methods with the flag on and off, including a promotion price of 0, and each link with the flag off, on, and on without a link. One more test should serialize each of the three records and assert that the set of property names is unchanged, because that is the promise existing clients depend on.

@@ -3,10 +3,38 @@
  * link rows. One link row places an item in a category at a display position, and the other pairs
  * a set ID with an add-on ID. Names and descriptions come in _PL/_SL pairs. Image and video
  * references are nullable file names and URLs, each next to a Show_ flag. None of the types has
- * attributes or behaviour.
+ * attributes. Category and item records also have methods that say what to display: text in one
+ * language, the price in force, and links whose Show_ flag is on. These are methods and not
+ * properties so that the serialized fields stay the same.
  */
 namespace JasmineLocalAPI.DTOs
 {
+    /// <summary>
+    /// Selects the _PL or the _SL half of a text pair.
+    /// </summary>
+    public enum MenuLanguage
+    {
+        PL,
+        SL
+    }
+
+    /// <summary>
+    /// Display rules shared by the menu records. Blank text and blank links count as missing.
+    /// </summary>
+    internal static class MenuDisplay
+    {
+        public static string? PickText(MenuLanguage language, string? pl, string? sl)
+        {
+            string? wanted = language == MenuLanguage.SL ? sl : pl;
+            string? other = language == MenuLanguage.SL ? pl : sl;
+            string? text = string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        public static string? ShownUrl(bool show, string? url) =>
+            show && !string.IsNullOrWhiteSpace(url) ? url : null;
+    }
+
     public class MenuDto
     {
         public long Menu_ID { get; set; }
@@ -28,6 +56,13 @@
         public bool Show_Image { get; set; }
         public string? Image_URL { get; set; }
         public string? Image_FileName { get; set; }
+
+        /// <summary>Name in the given language, or in the other one when that is blank.</summary>
+        public string GetName(MenuLanguage language) =>
+            MenuDisplay.PickText(language, Category_Name_PL, Category_Name_SL) ?? string.Empty;
+
+        /// <summary>Image_URL while Show_Image is on, otherwise null.</summary>
+        public string? GetShownImageUrl() => MenuDisplay.ShownUrl(Show_Image, Image_URL);
     }
 
     public class MenuItemSummaryDto
@@ -42,13 +77,20 @@
         public bool Show_Image { get; set; }
         public string? Image_FileName { get; set; }
         public string? Image_URL { get; set; }
+
+        /// <summary>Name in the given language, or in the other one when that is blank.</summary>
+        public string GetName(MenuLanguage language) =>
+            MenuDisplay.PickText(language, Item_Name_PL, Item_Name_SL) ?? string.Empty;
+
+        /// <summary>Image_URL while Show_Image is on, otherwise null.</summary>
+        public string? GetShownImageUrl() => MenuDisplay.ShownUrl(Show_Image, Image_URL);
     }
 
     /// <summary>
     /// The item record holds several separate price figures: base and taxed price, cost, and
-    /// promotion and taxed promotion price. Under_Promotion is stored as its own flag, and nothing
-    /// here derives one price value from another. The nutrition values are decimals that default to
-    /// 0.
+    /// promotion and taxed promotion price. Under_Promotion is stored as its own flag and alone
+    /// decides which pair GetCurrentPrice and GetCurrentTaxedPrice return; no figure is calculated
+    /// from another. The nutrition values are decimals that default to 0.
     /// </summary>
     public class MenuItemCatalogDto
     {
@@ -69,6 +111,21 @@
         public bool Under_Promotion { get; set; }
         public decimal Promotion_Price { get; set; }
         public decimal Promotion_Taxed_Price { get; set; }
+
+        /// <summary>Name in the given language, or in the other one when that is blank.</summary>
+        public string GetName(MenuLanguage language) =>
+            MenuDisplay.PickText(language, Item_Name_PL, Item_Name_SL) ?? string.Empty;
+
+        /// <summary>Description chosen like the name, or null when both are blank.</summary>
+        public string? GetDescription(MenuLanguage language) =>
+            MenuDisplay.PickText(language, Item_Desc_PL, Item_Desc_SL);
+
+        /// <summary>Promotion_Price while Under_Promotion is on, otherwise Price.</summary>
+        public decimal GetCurrentPrice() => Under_Promotion ? Promotion_Price : Price;
+
+        /// <summary>The taxed counterpart of GetCurrentPrice.</summary>
+        public decimal GetCurrentTaxedPrice() => Under_Promotion ? Promotion_Taxed_Price : Taxed_Price;
+
         public bool Show_Image { get; set; }
         public string? Image_FileName { get; set; }
         public string? Image_URL { get; set; }
@@ -79,6 +136,17 @@
         public bool Show_Meat_Origin { get; set; }
         public string? Meat_Origin_PL { get; set; }
         public string? Meat_Origin_SL { get; set; }
+
+        /// <summary>Image_URL while Show_Image is on, otherwise null.</summary>
+        public string? GetShownImageUrl() => MenuDisplay.ShownUrl(Show_Image, Image_URL);
+
+        /// <summary>Video_URL while Show_Video is on, otherwise null.</summary>
+        public string? GetShownVideoUrl() => MenuDisplay.ShownUrl(Show_Video, Video_URL);
+
+        /// <summary>Meat origin text while Show_Meat_Origin is on, otherwise null.</summary>
+        public string? GetShownMeatOrigin(MenuLanguage language) =>
+            Show_Meat_Origin ? MenuDisplay.PickText(language, Meat_Origin_PL, Meat_Origin_SL) : null;
+
         public bool Show_Nutrition_Values { get; set; }
         public decimal Calories { get; set; }
         public decimal Total_Fat { get; set; }
